The member-name helpers reject lambdas whose member is wrapped in a type conversion. A value-type property returned as `object` makes `MemberName` throw `InvalidCastException` and `MembersOf<T>.GetName` throw `InvalidOperationException`, although the member is obvious. Both should return the name regardless of surrounding casts, including `as`, and keep their present exceptions for anything else.

Nested access is also lossy: `x => x.Customer.Name` gives only "Name". Callers of `MembersOf<T>` need a refactoring-safe way to get the full dotted path, "Customer.Name", with an `InvalidOperationException` when the expression does not lead back to the lambda parameter. `GetName` itself must keep returning the last name.

Both helpers look only at the outermost node of the lambda body. `MemberName` casts `exp.Body` straight to `MemberExpression`, and `GetName` uses `as` on `expr.Body` and throws when the result is null. That works as long as the lambda's return type is the member's own type, because the body then is the member access itself.

It stops working once the return type differs in a way that makes the compiler wrap the member access in a conversion node. If a property of type `int` is returned as `object`, the compiler has to box it and expresses that as a `Convert` node with the member access as its operand. The existing comments already state this as a limitation. For someone who only wants a name, the limitation makes no sense: the conversion affects the value, and neither helper ever evaluates the value.

Take a type with an `int` property `Count` and the call `GetName<object>(x => x.Count)`. Under the present lines `expr.Body` is a `UnaryExpression`, `eBody` becomes null, and the caller gets "Expression must be of member access", which is misleading since a member is accessed. With the conversion stripped first, `eBody` is the access to `Count` and the result is "Count". The same shape in `MemberName` currently ends in the `InvalidCastException` and then yields the name as well.

The unwrapping belongs in one place, because two copies would soon disagree about which nodes count as conversions. I put it into `ReflectionExtensions` as an internal static method, `StripConversions`, that takes and returns an `Expression`. Returning the plain expression, instead of a member or null, lets each helper keep its own failure: `MemberName` still casts and `GetName` still tests for null and throws the same text. Unifying the two exception types would be tidier, but it would alter what callers can catch today, and nothing here requires it.

`StripConversions` has to loop, since conversions can nest, for instance a cast to `long` that is then boxed. I accept `Convert`, `ConvertChecked` and `TypeAs`. All three are represented by `UnaryExpression`, so reading `Operand` is safe once the node type is checked. I do not want to strip every unary node: a negation or a logical not is a computation on the member, and `x => !x.Active` should go on being refused. Narrowing casts and user-defined conversions are stripped too, which is acceptable because only the name is read.

The second gap is nested access. For `x => x.Customer.Name` the outermost node is the access to `Name`, so `GetName` returns "Name" and silently drops `Customer`. That is the right answer for a method that promises the name of a member, and it matches what `nameof` does. It is not enough where a data path is needed, and the alternative then is a handwritten string that no rename will follow.

Making `GetName` return the path would be the wrong fix. The grid code uses its result as a column key, for example to index `Columns` with the name of a `VMProjekt` property, and a nested lambda elsewhere may rely on the short form. So the path gets a separate method next to it, `GetPath`, with the same generic signature so that type inference feels identical. For a single-level lambda both give the same string.

`GetPath` walks from the outside inwards. It records each member name, moves to the expression the member is read from, and strips conversions at every step, so that `x => ((Customer)x.Partner).Name` gives "Partner.Name". Since the walk meets the last name first, a `Stack<string>` is the natural container: enumerating it yields the outer members in reading order, ready for `string.Join`. This is the only reason for the additional `System.Collections.Generic` import.

Where the walk ends matters as much as the names. A path is meaningful only if it starts at the lambda parameter, so I compare the final node with `expr.Parameters[0]` by reference. A captured variable ends at the closure constant, an indexer or method call ends at that call, and both are refused instead of returning a path that looks plausible but is cut off. A static member has no instance expression, so the loop must leave there; the current node is then still the member access and fails the same comparison. The bare `x => x` does end at the parameter but has no names, which is why the empty stack needs its own condition.

One case could surprise people: the length of an array is not a member access in an expression tree but an `ArrayLength` node. `x => x.Items.Length` on an array therefore fails in `GetPath`, just as it does in `GetName`, while the length of a string works normally. I leave that alone, because it is neither a conversion nor a member, and special handling would blur the rule. Accessing `Value` on a nullable does appear as a member, so it becomes part of the path; that is faithful to what the caller wrote.

The comments need to follow the behaviour. The one in `MemberName` lists a converted value-type member as a reason for the exception, and the one in `GetName` says boxed members throw; both would be false afterwards. The parameter documentation should say that conversions are ignored, and the usage remarks on `MembersOf<T>` should show the path form beside the name form.

Tests should pin a boxed `int` member for both helpers, a nested conversion, and an `as` cast. They should also confirm that a method call still gives `InvalidCastException` from `MemberName` and `InvalidOperationException` from `GetName`, and that `GetName(x => x.Customer.Name)` is still "Name". For the path I would check one and two levels, a cast in the middle, and refusal of `x => x`, a static member, a captured variable and an indexer in the chain.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ServiceModel;
 
@@ -12,6 +13,23 @@
 public static class ReflectionExtensions
 {
   /// <summary>
+  /// Entfernt alle äusseren Typkonvertierungen (Boxing, Cast, "as") eines Ausdrucks.
+  /// </summary>
+  /// <param name="exp">Ausdruck, der in Konvertierungen eingepackt sein kann</param>
+  /// <returns>Der innere Ausdruck, oder <paramref name="exp"/> selbst, wenn nichts konvertiert wird</returns>
+  internal static Expression StripConversions(Expression exp)
+  {
+    // Conversions can be nested, e.g. a cast to long which is then boxed to object.
+    while (exp.NodeType == ExpressionType.Convert
+      || exp.NodeType == ExpressionType.ConvertChecked
+      || exp.NodeType == ExpressionType.TypeAs)
+    {
+      exp = ((UnaryExpression)exp).Operand;
+    }
+    return exp;
+  }
+
+  /// <summary>
   /// Diese untenstehende Routine kann verwendet werden um den aktuellen Namen eines Members zur Laufzeit
   /// auszulesen. Als Argument gibt man ihr ein Lambda mit der Property oder Feldnamen. Dank dem expression
   /// tree kann dieses dann inspiziert werden.
@@ -20,7 +38,10 @@
   /// aber die kürzeste Lösung, weshalb wir sie so erhalten.
   /// </summary>
   /// <typeparam name="T"></typeparam>
-  /// <param name="exp">Erwartet wird hier ein Lamda Ausdruck</param>
+  /// <param name="exp">
+  /// Erwartet wird hier ein Lambda-Ausdruck, der auf einen Member zugreift. Typkonvertierungen um den
+  /// Member herum werden ignoriert.
+  /// </param>
   /// <example>
   /// MemberName(()=>MemberName) ergibt in diesem Fall "MemberName".
   /// <para/>
@@ -28,9 +49,9 @@
   /// </example>
   public static string MemberName<T>(Expression<Func<T>> exp)
   {
-    // The cast throws InvalidCastException when the lambda body is not a plain member access, e.g.
-    // a method call or a converted value-type member.
-    var body = (MemberExpression)exp.Body;
+    // The cast throws InvalidCastException when something other than a member access remains after
+    // removing the conversions, e.g. a method call.
+    var body = (MemberExpression)StripConversions(exp.Body);
     return body.Member.Name;
   }
 }
@@ -45,19 +66,56 @@
 /// using static MembersOf&lt;GeneratorSetting&gt;;
 /// <para/>
 /// string name = GetName(x =&gt; x.Value);
+/// <para/>
+/// string path = GetPath(x =&gt; x.Customer.Name); // "Customer.Name"
 /// </remarks>
 public static class MembersOf<T>
 {
+  /// <summary>
+  /// Liefert den Namen des zuletzt angesprochenen Members, ohne die davor liegenden Member.
+  /// </summary>
+  /// <param name="expr">Lambda mit Member-Zugriff; Typkonvertierungen um den Member werden ignoriert</param>
   public static string GetName<R>(Expression<Func<T, R>> expr)
   {
-    // Value-type members returned as object get wrapped in a Convert node, so they throw here, not
-    // just method calls.
-    var eBody = expr.Body as MemberExpression;
+    // Value-type members returned as object get wrapped in a Convert node, which is removed first.
+    var eBody = ReflectionExtensions.StripConversions(expr.Body) as MemberExpression;
     if (eBody == null)
     {
       throw new InvalidOperationException("Expression must be of member access");
     }
     return eBody.Member.Name;
+  }
+
+  /// <summary>
+  /// Liefert den mit Punkten getrennten Pfad vom Lambda-Parameter bis zum letzten Member.
+  /// </summary>
+  /// <param name="expr">Lambda mit einem oder mehreren verketteten Member-Zugriffen</param>
+  /// <exception cref="InvalidOperationException">
+  /// Der Ausdruck ist keine Kette von Member-Zugriffen, die beim Lambda-Parameter beginnt.
+  /// </exception>
+  public static string GetPath<R>(Expression<Func<T, R>> expr)
+  {
+    // The chain is walked from the last member to the first; the stack restores the reading order.
+    var names = new Stack<string>();
+    var current = ReflectionExtensions.StripConversions(expr.Body);
+
+    while (current is MemberExpression member)
+    {
+      names.Push(member.Member.Name);
+
+      // Static members have no instance, so they never lead back to the parameter.
+      if (member.Expression == null)
+        break;
+
+      current = ReflectionExtensions.StripConversions(member.Expression);
+    }
+
+    // Captured variables, static members, indexers and method calls end at another node.
+    if (names.Count == 0 || current != expr.Parameters[0])
+    {
+      throw new InvalidOperationException("Expression must be a chain of member accesses on the lambda parameter");
+    }
+    return string.Join(".", names);
   }
 
 }
